Module start-up should be all or nothing as far as the host can tell. Today the edit listener is created partway through registration, while several popups are still unregistered. If the host lacks the configuration screen service or the backup registry, start-up fails with the listener already subscribed, and possibly with a configuration item already added. We want edit events handled only once everything else is in place, and a missing host service to leave both the configuration screen and the backup list untouched. It should still fail with an exception, as now. Each popup's view and view model should also be registered together, so neither gets forgotten.

RegisterViewsAndServices currently does four kinds of work in a single run. It fills the container with type mappings, brings the edit listener to life, adds an item to the configuration screen, and finally hands over to RegisterBackup and RegisterModuleSecurity. Filling the container is harmless if something later fails, because nothing is shown or subscribed. The other kinds of work reach outside the module, and they are mixed in with the harmless part in no deliberate order.

The listener shows this most clearly. It is registered with a ContainerControlledLifetimeManager and resolved on the next line, and the comment there says its constructor subscribes handlers to the five edit events. After that point come six more view and view model pairs: AutoIncrementField, ManageTranslationsPopup, TextCompare, AppendTextPopup, KeepTextPopup and LogicStatementsPopup. So the module is listening while a third of its popups are still unknown to the container. The existing comment defends this by saying the constructor needs only the event aggregator, the container and the logger. That explains why the constructor succeeds, but not why the handlers should be live so early.

In normal start-up nothing probably publishes an edit event during those few lines, so I don't want to oversell that window. The failure path matters more. The configuration screen service is resolved after the listener exists, and the comment above it already admits that Resolve fails if the host has not registered it. The backup registry is resolved later still, inside RegisterBackup, after cfs.Add has already run.

Take a host that registers IConfigurationScreenService but not IBackupRestoreRegistry. Under the present lines the listener is created and subscribed, the "Manage Text Translations" item is added to the configuration screen, and then the resolve in RegisterBackup throws. RegisterModuleSecurity is never reached. The host ends up with an exception from Initialize, a configuration item belonging to a module that failed to load, and a listener that still reacts to edit events. With the new order, both services are resolved before either is used, so the same host gets the same kind of exception, but no item has been added and no listener exists.

The mirror case is a host with the backup registry but no configuration screen service. Today the resolve of IConfigurationScreenService throws with the listener already subscribed, though no item has been added yet. Afterwards the same resolve throws with no listener created. I keep the configuration service as the first of the two to be resolved, so a host missing both still fails on that one first, as it does now.

The remedy is therefore mostly about order: types first, then the two host services, then the entries, then the listener. I make RegisterViewsAndServices a short method that reads as that sequence and move the detail into private steps. It keeps its name and its protected access, since a derived class could be calling it. RegisterBackup is private, so I am free to have it take the registry as an argument instead of resolving it itself.

I considered catching the exception and undoing what had been done. That would need a way to remove a configuration item and to unsubscribe the listener, and nothing in these lines offers either. Not creating the side effects until the known preconditions hold is simpler and leaves nothing to undo.

I also considered asking the container whether each host service is registered and skipping the hook when it is not. That turns a loud configuration mistake into a module whose translations quietly never appear in the backup list. The present behaviour is to fail, and I think failing is right; only the leftovers are wrong.

The second weakness is how the popups are registered. There are nineteen of them, each needing two separate statements, and nothing ties the two halves together. KeepTextPopup even has a blank line between its view model and its view. Someone adding a popup can register one half and forget the other, and the omission surfaces only when the missing interface is resolved. A private generic method taking all four types makes a half registration impossible to write, and its constraints keep the compiler checking that each class implements its interface.

Scanning the assembly for an interface and class that share a name would be shorter still, but I don't want that here. ISavedTranslations maps to LoadTranslations and IHelpFile maps to DATHelp under a specific name, so the convention does not cover everything the module registers. An explicit list can also be searched and is checked at compile time. Those two mappings are not popups, so they go into a small step of their own with their registrations unchanged.

The pairs keep the default transient lifetime, because the new method still passes no lifetime manager. Registration order among them does not matter either: every mapping has a different interface, so none overrides another. I can therefore group related popups together, with the six late ones joining the rest, without changing what any resolve returns.

Moving the listener has one consequence to check. During cfs.Add and the backup calls, IEditManipulationListener is no longer registered, whereas today it is. A host service that asked for that interface while accepting an entry would now fail. That seems very unlikely, since the configuration item carries only a type and some settings and the backup fields carry only provider types and names, but it is worth a look in the host. Once Initialize returns, the listener is the same container-held single instance as before.

The guarantee has a limit. If cfs.Add or one of the AddField calls itself throws, entries added before it stay where they are, because there is no rollback. Even then the listener has not been started, which is the part that would otherwise keep acting on events. The comments that describe the sequence also need to follow it: the header, the remark on ModuleUniqueGUID that names the method using the security key, and the one in Initialize.

A test should use a real container with fake host services that record what they receive. With both present, it should see one configuration item, two backup fields under "Text Translations", and the listener registered. With the backup registry left out, Initialize should throw, the configuration fake should have received nothing, and IEditManipulationListener should not be registered. With the configuration service left out, the backup fake should likewise be empty. A last check can walk the nineteen popups and assert that both interfaces of each are registered, which pins down that none was lost in the regrouping.

@@ -3,9 +3,10 @@
  * container when the module is initialized, and hooks the module into the host's configuration
  * screen, backup registry and security registry. The constructor only stores the injected
  * services, and all the work happens in Initialize, which calls RegisterViewsAndServices. That
- * method first registers the popup types, then creates the edit listener so it subscribes to the
- * edit events, then adds a configuration screen item, two backup entries and an empty secured-item
- * list. The module GUID ties these together, because it is reused as the security key of the
+ * method first registers the popup types and services, then resolves the two host services it adds
+ * to, then adds a configuration screen item, two backup entries and an empty secured-item list.
+ * The edit listener is created last, so it subscribes to the edit events only when the rest is in
+ * place. The module GUID ties these together, because it is reused as the security key of the
  * configuration item.
  */
 using System;
@@ -77,7 +78,7 @@
         /// <value>The module unique GUID.</value>
         public string ModuleUniqueGUID
         {
-            // A fixed value that RegisterViewsAndServices also uses as the configuration item's
+            // A fixed value that RegisterConfigurationScreen also uses as the configuration item's
             // SecurityKey, so changing it changes that key too.
             get { return "9c04dcc8-5e1e-4fb2-9d7b-a561dceefb9a"; }
         }
@@ -148,69 +149,113 @@
         }
         #endregion IBaseModule Members
         /// <summary>
-        /// Registers the services to be used and the Views that they inject into.
+        /// Registers the module's types, adds its entries to the host and then starts the edit
+        /// listener.
         /// </summary>
         protected void RegisterViewsAndServices()
+        {
+            // These steps only fill the container, so a later failure leaves nothing behind that
+            // the host shows or that reacts to events.
+            RegisterPopups();
+            RegisterServices();
+
+            // Both services have to be registered by the host beforehand, because Unity cannot
+            // build an unregistered interface and Resolve would fail. They are resolved before
+            // either one is used, so a missing service leaves the other without entries.
+            var cfs = _container.Resolve<IConfigurationScreenService>();
+            var br = _container.Resolve<IBackupRestoreRegistry>();
+
+            RegisterConfigurationScreen(cfs);
+            RegisterBackup(br);
+            RegisterModuleSecurity();
+
+            // Edit events are handled only once everything above is in place.
+            StartEditListener();
+        }
+
+        /// <summary>
+        /// Registers the view model and the view of one popup together.
+        /// </summary>
+        private void RegisterPopup<TViewModelContract, TViewModel, TViewContract, TView>()
+            where TViewModel : TViewModelContract
+            where TView : TViewContract
         {
             // These registrations pass no lifetime manager, so Unity uses its default transient
             // lifetime and each Resolve builds a new instance. The listener resolves concrete view
             // model classes the same way, so each edit event gets a fresh popup view model.
-            _container.RegisterType<ICleanTextPopupViewModel, CleanTextPopupViewModel>();
-            _container.RegisterType<ICleanTextPopupView, CleanTextPopupView>();
-            _container.RegisterType<ITrimPopupViewModel, TrimPopupViewModel>();
-            _container.RegisterType<ITrimPopupView, TrimPopupView>();
-            _container.RegisterType<IAdjustCasePopupViewModel, AdjustCasePopupViewModel>();
-            _container.RegisterType<IAdjustCasePopupView, AdjustCasePopupView>();
-            _container.RegisterType<ILogicStatementPopupViewModel, LogicStatementPopupViewModel>();
-            _container.RegisterType<ILogicStatementPopupView, LogicStatementPopupView>();
-            _container.RegisterType<ISaveFileNamePopupViewModel, SaveFileNamePopupViewModel>();
-            _container.RegisterType<ISaveFileNamePopupView, SaveFileNamePopupView>();
-            _container.RegisterType<IDefaultNullValuePopupViewModel, DefaultNullValuePopupViewModel>();
-            _container.RegisterType<IDefaultNullValuePopupView, DefaultNullValuePopupView>();
-            _container.RegisterType<IDateFormattingPopupViewModel, DateFormattingPopupViewModel>();
-            _container.RegisterType<IDateFormattingPopupView, DateFormattingPopupView>();
-            _container.RegisterType<IImpliedDecimalPopupViewModel, ImpliedDecimalPopupViewModel>();
-            _container.RegisterType<IImpliedDecimalPopupView, ImpliedDecimalPopupView>();
-            _container.RegisterType<IManipulationMappingPopupViewModel, ManipulationMappingPopupViewModel>();
-            _container.RegisterType<IManipulationMappingPopupView, ManipulationMappingPopupView>();
-            _container.RegisterType<ITextConversionPopupViewModel, TextConversionPopupViewModel>();
-            _container.RegisterType<ITextConversionPopupView, TextConversionPopupView>();
-            _container.RegisterType<ITextSplitPopupViewModel, TextSplitPopupViewModel>();
-            _container.RegisterType<ITextSplitPopupView, TextSplitPopupView>();
-            _container.RegisterType<IConcatenationPopupViewModel, ConcatenationPopupViewModel>();
-            _container.RegisterType<IConcatenationPopupView, ConcatenationPopupView>();
+            _container.RegisterType<TViewModelContract, TViewModel>();
+            _container.RegisterType<TViewContract, TView>();
+        }
+
+        /// <summary>
+        /// Registers every popup of the translation editor.
+        /// </summary>
+        private void RegisterPopups()
+        {
+            // Text manipulations.
+            RegisterPopup<ICleanTextPopupViewModel, CleanTextPopupViewModel,
+                          ICleanTextPopupView, CleanTextPopupView>();
+            RegisterPopup<ITrimPopupViewModel, TrimPopupViewModel,
+                          ITrimPopupView, TrimPopupView>();
+            RegisterPopup<IAdjustCasePopupViewModel, AdjustCasePopupViewModel,
+                          IAdjustCasePopupView, AdjustCasePopupView>();
+            RegisterPopup<ITextConversionPopupViewModel, TextConversionPopupViewModel,
+                          ITextConversionPopupView, TextConversionPopupView>();
+            RegisterPopup<ITextSplitPopupViewModel, TextSplitPopupViewModel,
+                          ITextSplitPopupView, TextSplitPopupView>();
+            RegisterPopup<IConcatenationPopupViewModel, ConcatenationPopupViewModel,
+                          IConcatenationPopupView, ConcatenationPopupView>();
+            RegisterPopup<IAppendTextPopupViewModel, AppendTextPopupViewModel,
+                          IAppendTextPopupView, AppendTextPopupView>();
+            RegisterPopup<IKeepTextPopupViewModel, KeepTextPopupViewModel,
+                          IKeepTextPopupView, KeepTextPopupView>();
+
+            // Values and formats.
+            RegisterPopup<IDefaultValuePopupViewModel, DefaultValuePopupViewModel,
+                          IDefaultValuePopupView, DefaultValuePopupView>();
+            RegisterPopup<IDefaultNullValuePopupViewModel, DefaultNullValuePopupViewModel,
+                          IDefaultNullValuePopupView, DefaultNullValuePopupView>();
+            RegisterPopup<IDateFormattingPopupViewModel, DateFormattingPopupViewModel,
+                          IDateFormattingPopupView, DateFormattingPopupView>();
+            RegisterPopup<IImpliedDecimalPopupViewModel, ImpliedDecimalPopupViewModel,
+                          IImpliedDecimalPopupView, ImpliedDecimalPopupView>();
+            RegisterPopup<IAutoIncrementFieldViewModel, AutoIncrementFieldViewModel,
+                          IAutoIncrementFieldView, AutoIncrementFieldView>();
+
+            // Logic and comparison.
+            RegisterPopup<ILogicStatementPopupViewModel, LogicStatementPopupViewModel,
+                          ILogicStatementPopupView, LogicStatementPopupView>();
+            RegisterPopup<ILogicStatementsPopupViewModel, LogicStatementsPopupViewModel,
+                          ILogicStatementsPopupView, LogicStatementsPopupView>();
+            RegisterPopup<ITextCompareViewModel, TextCompareViewModel,
+                          ITextCompareView, TextCompareView>();
+
+            // Mapping, saving and managing translations.
+            RegisterPopup<IManipulationMappingPopupViewModel, ManipulationMappingPopupViewModel,
+                          IManipulationMappingPopupView, ManipulationMappingPopupView>();
+            RegisterPopup<ISaveFileNamePopupViewModel, SaveFileNamePopupViewModel,
+                          ISaveFileNamePopupView, SaveFileNamePopupView>();
+            RegisterPopup<IManageTranslationsPopupViewModel, ManageTranslationsPopupViewModel,
+                          IManageTranslationsPopupView, ManageTranslationsPopupView>();
+        }
+
+        /// <summary>
+        /// Registers the types that are not popups.
+        /// </summary>
+        private void RegisterServices()
+        {
             _container.RegisterType<ISavedTranslations, LoadTranslations>();
-            _container.RegisterType<IDefaultValuePopupViewModel, DefaultValuePopupViewModel>();
-            _container.RegisterType<IDefaultValuePopupView, DefaultValuePopupView>();
-
-            // The container-controlled lifetime makes the listener a single instance held by the
-            // container. Resolving it straight away runs its constructor, which subscribes its
-            // handlers to the five edit events. Without this Resolve, nothing handles those events
-            // until something else asks for the interface. Its constructor needs only the event
-            // aggregator, the container and the logger, so it can run before the later popup
-            // registrations.
-            _container.RegisterType<IEditManipulationListener, EditManipulationListener>(new ContainerControlledLifetimeManager());
-            _container.Resolve<IEditManipulationListener>();
-
-            _container.RegisterType<IAutoIncrementFieldViewModel, AutoIncrementFieldViewModel>();
-            _container.RegisterType<IAutoIncrementFieldView, AutoIncrementFieldView>();
-            _container.RegisterType<IManageTranslationsPopupViewModel, ManageTranslationsPopupViewModel>();
-            _container.RegisterType<IManageTranslationsPopupView, ManageTranslationsPopupView>();
-            _container.RegisterType<ITextCompareViewModel, TextCompareViewModel>();
-            _container.RegisterType<ITextCompareView, TextCompareView>();
-            _container.RegisterType<IAppendTextPopupViewModel, AppendTextPopupViewModel>();
-            _container.RegisterType<IAppendTextPopupView, AppendTextPopupView>();
-            _container.RegisterType<IKeepTextPopupViewModel, KeepTextPopupViewModel>();
-
-            _container.RegisterType<IKeepTextPopupView, KeepTextPopupView>();
-            _container.RegisterType<ILogicStatementsPopupViewModel, LogicStatementsPopupViewModel>();
-            _container.RegisterType<ILogicStatementsPopupView, LogicStatementsPopupView>();
             // A named registration: resolving IHelpFile with this exact name returns DATHelp,
             // while an unnamed resolve does not use this mapping.
             _container.RegisterType<IHelpFile, DATHelp>("DAT_20150128_1035");
-            // The configuration screen service has to be registered by the host beforehand,
-            // because Unity cannot build an unregistered interface and Resolve would fail.
-            var cfs = _container.Resolve<IConfigurationScreenService>();
+        }
+
+        /// <summary>
+        /// Adds the module's item to the host's configuration screen.
+        /// </summary>
+        /// <param name="cfs">The host's configuration screen service.</param>
+        private void RegisterConfigurationScreen(IConfigurationScreenService cfs)
+        {
             // A relative pack path with the assembly's short name, unlike the full-name URI that
             // MenuDisplayImage builds.
             var btImagePath = "/PriraVik.Desktop.TranslationEditor.GUI;component/Views/Images/Translation.png";
@@ -230,21 +275,17 @@
                 
             };
             cfs.Add(cfsItem);
-            // Backup entries and security are registered after the configuration item has been
-            // added.
-            RegisterBackup();
-            RegisterModuleSecurity();
         }
 
         /// <summary>
         /// Registers the backup and restore functionality.
         /// </summary>
-        private void RegisterBackup()
+        /// <param name="br">The host's backup registry.</param>
+        private void RegisterBackup(IBackupRestoreRegistry br)
         {
             // Both backup entries are added under the same setting type. Their path, file and
             // subtype fields are left null, so only the provider type and the display name
             // identify each one.
-            var br = _container.Resolve<IBackupRestoreRegistry>();
             var SettingType = "Text Translations";
             var bf = new BackupFields()
             {
@@ -273,6 +314,19 @@
             // the saved translations.
             br.AddField(bf2, SettingType);
         }
+
+        /// <summary>
+        /// Registers the edit listener and creates it, so that it begins to handle edit events.
+        /// </summary>
+        private void StartEditListener()
+        {
+            // The container-controlled lifetime makes the listener a single instance held by the
+            // container. Resolving it straight away runs its constructor, which subscribes its
+            // handlers to the five edit events. Without this Resolve, nothing handles those events
+            // until something else asks for the interface.
+            _container.RegisterType<IEditManipulationListener, EditManipulationListener>(new ContainerControlledLifetimeManager());
+            _container.Resolve<IEditManipulationListener>();
+        }
         #region Mehtods
 
         /// <summary>
@@ -287,7 +341,8 @@
         public void Initialize()
         {
             // All registration runs from here, so each registration and each item added to the
-            // host registries happens once per call.
+            // host registries happens once per call. The edit listener is started as the last step,
+            // so an exception from an earlier step leaves no listener running.
             RegisterViewsAndServices();
         }
         #endregion
